When the upload cannot proceed, the dialog asks for a hub, project and folder even if only one is missing, and the message lingers once all three are saved. The message should name only the selections still missing, and disappear when none are.

OkCommand_CanExecute reads the saved hub, project and folder and joins the three emptiness checks into a single condition. Once that condition holds, the code no longer knows which value was empty, so it can only write one fixed sentence asking for all three. The other branch just returns true and never touches ErrorMessage, so whatever an earlier evaluation wrote stays in place while OK is already allowed.

Take a saved hub and project with an empty folder. Today the user reads "Please select a hub, project, and folder and save settings before proceeding with the upload.", which suggests that the first two were not saved either. With the new lines the text becomes "Please select the following and save settings before proceeding with the upload: folder." If the folder is then saved and the check runs again, the present code returns true with the old sentence still set; the new code returns true and sets ErrorMessage to an empty string.

I collect the missing names in a list and let its count decide the result, so the message and the return value cannot disagree. Separate branches with their own sentences would need seven texts for the possible combinations. Putting the names after a colon also avoids fitting articles and conjunctions to one, two or three items. The message is cleared in the same method because the success branch is where it becomes known that nothing is missing. The summary comment says that the true path leaves ErrorMessage alone, so it has to change too.

The return value is the same for every input, since the same three IsNullOrEmpty checks decide it. When all three are empty the wording still changes, ending in "hub, project, folder." A test should pin down one missing value, all three missing, and the move from missing to complete, where the text must end up empty. The view probably just displays the string; whether it treats empty differently from null still has to be checked.

@@ -127,7 +127,7 @@
 
         /// <summary>
         /// Reads the three saved selections from the lspec file on every evaluation; on the false
-        /// path it also writes ErrorMessage, while the true path leaves ErrorMessage as it was.
+        /// path ErrorMessage names the missing selections, while the true path empties it.
         /// </summary>
         private bool OkCommand_CanExecute(object obj)
         {
@@ -137,14 +137,21 @@
             string folder = GarbeRenXml.GetAutodeskDocsSelFolderSettings(lspecFile);
 
             // All three must be non-empty; for example, a saved hub and project with an empty
-            // folder still returns false.
-            if (string.IsNullOrEmpty(hub) || string.IsNullOrEmpty(project) || string.IsNullOrEmpty(folder))
-            {
-                this.ErrorMessage = "Please select a hub, project, and folder and save settings before proceeding with the upload.";
+            // folder still returns false, and the message then names only the folder.
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(hub)) missing.Add("hub");
+            if (string.IsNullOrEmpty(project)) missing.Add("project");
+            if (string.IsNullOrEmpty(folder)) missing.Add("folder");
+
+            if (missing.Count > 0)
+            {
+                this.ErrorMessage = $"Please select the following and save settings before proceeding with the upload: {string.Join(", ", missing)}.";
                 return false;
             }
             else
             {
+                // Nothing is missing any more, so an earlier message must not stay on screen.
+                this.ErrorMessage = string.Empty;
                 return true;
             }
         }
